An enemy's gadget leaves play only when something explicitly despawns it or the area finishes. Traps and projectiles stay on the field indefinitely, even after the enemy that spawned them is destroyed. Designers need per-prefab settings in the inspector for a time limit that restarts on every spawn, pooled or not. They also need an option to remove the gadget a chosen delay after its enemy is destroyed. An advance notice, switched on shortly before a timed removal and off again on despawn, should be able to drive visuals. Existing prefabs must behave as they do now until configured.

The gadget has one automatic way out of play, which is the area finishing. Everything else depends on somebody calling DeSpawn. When the enemy's status observer signals destruction, the subscription only sets statusObserver to null, so that IsObservedTargetDestroyed becomes true and the status lookup returns null. That is useful to code that asks, but the gadget itself does nothing with it. A trap laid by an enemy that has since been destroyed stays where it is until the area ends.

Each behaviour tree could include its own wait and despawn. But the tree is an optional part here, so a gadget without one has nowhere to put that logic, and every prefab with one would repeat it. How long a gadget stays out belongs to the gadget's own spawn cycle, which this class already owns through OnSpawnFromPool, DeSpawn and the deSpawned flag. I therefore put the time limit here, as serialized settings next to the other per-prefab ones.

The settings are lifeTime, deSpawnWithEnemy, enemyDestroyedDelay and vanishNoticeTime, plus an event called onVanishNoticeChanged. A prefab saved before these fields exist loads them with their defaults: zero, false and an event with no listeners. Zero for lifeTime has to mean unlimited, otherwise every existing gadget would disappear on its first frame. With the defaults the countdown never ends, the enemy's destruction shortens nothing and the notice never switches on.

For the countdown I hold a single float, remainingTime, and use positive infinity as the unlimited value. Subtracting a frame time from infinity leaves infinity, which is never at or below zero and never at or below a finite notice time. The unlimited case then needs no branch of its own in Update. Infinity is also the field's initial value, so a gadget that nobody has initialized cannot expire by accident.

UniRx is already in use, so a timer observable would be the obvious alternative. I prefer Update. A timer subscription tied to this component with AddTo ends only when the component is destroyed, and the existing comment notes that a pooled gadget keeps its subscriptions while inactive. A timer from one use could fire during the next unless I dispose it at every despawn. Unity does not call Update on an inactive object, so a gadget waiting in the pool stops counting by itself. Time.deltaTime also follows the game's time scale, so a paused or slowed game pauses or slows the limit.

The countdown has to start in two places. The spawner calls SpawnGadgetInitialize, and for a gadget with no pool that is probably the only start it ever gets. The pool calls OnSpawnFromPool on every reuse, and the limit must restart there or a second use would inherit whatever time the first one left. A freshly created pooled gadget may pass through both, which is harmless because the second start simply overwrites the first with the same values.

Take a pooled trap with lifeTime 3 and vanishNoticeTime 1. Today, if nothing calls DeSpawn, it is still in play after 3 seconds and after 30. With the countdown, remainingTime starts at 3 and the notice switches on in the first frame where it is 1 or less, about 2 seconds in. DeSpawn runs in the first frame where it reaches 0 or less. On the next OnSpawnFromPool it is 3 again, and the whole sequence repeats.

For the enemy's destruction I shorten the remaining time and never extend it, by taking the smaller of remainingTime and enemyDestroyedDelay. Suppose the same trap has deSpawnWithEnemy set and a delay of 0.5, and the enemy is destroyed with 2 seconds left. The present code only clears the observer reference; the new code also brings the remaining time down to 0.5. If only 0.2 seconds were left, it keeps the 0.2. With an unlimited gadget the minimum of infinity and 0.5 is 0.5, so the option works without a lifeTime as well.

It is tempting to call DeSpawn straight from the destruction subscription when the delay is zero. I avoid that for two reasons. The signal also reaches gadgets that are sitting inactive in the pool, and releasing one of those again would trip the collection check that the comment on deSpawned warns about. The enemy's pool also calls AssignObjectPool with null at some point, probably while it is being torn down, and I do not want to depend on which of the two happens first. Shortening the countdown leaves the despawn to the gadget's next Update, which runs only if it is active.

There is one gap in that scheme: an inactive gadget has its countdown shortened, and a later OnSpawnFromPool would restore the full limit. So the start of a countdown also checks IsObservedTargetDestroyed and applies the same shortening. That property is also true before initialization, but SpawnGadgetInitialize stores the observer and then starts the countdown again, so an early start is corrected as soon as the services arrive.

Update checks deSpawned before anything else. A gadget without a pool is destroyed, and Unity completes that at the end of the frame, so its Update can still run after a tree has called DeSpawn in that same frame. Without the check, an expiring countdown could despawn it twice. Expiry is tested before the notice, so a gadget whose time is already up leaves directly instead of flashing a notice for no visible time.

The notice is one event carrying a bool rather than two separate events. A designer can then bind it straight to something like a blinking child object's SetActive. SetVanishNotice ignores a call that does not change the state, so listeners hear true once per run, and they hear false only if they heard true before. Switching it off belongs in DeSpawn, ahead of the release, because the object is still active there and an animator or similar listener can respond. It also covers every route out, including the area finishing while the notice is on. A vanishNoticeTime of zero or less never raises it, since expiry is handled first.

I leave IsLived alone. It still follows deSpawned, so a gadget showing its notice counts as live, which is right: it is still on the field and can still act. The top comment describes the ways a gadget leaves play, so it has to mention the time limit and the enemy's destruction too. The event type needs UnityEngine.Events, and the pool in use already implies a Unity version recent enough to serialize a generic UnityEvent field directly.

A play mode test should pin the defaults first: with nothing configured, a gadget outlives any wait and survives its enemy. Next come the restart on reuse, the shortening that never extends, and a zero delay while the gadget is inactive in the pool, which must cause no second release. For the notice, the test should record the values the listener receives over two pooled runs and expect true, false, true, false. It should also finish the area during a notice and check that false still arrives.

@@ -4,12 +4,16 @@
  * them. Each forward returns null or 0 until those services are set. A pooled gadget cycles
  * through OnSpawnFromPool and DeSpawn, which returns it to its assigned pool. A gadget with no
  * pool is destroyed instead. Finishing the area despawns any gadget that is still live.
+ * A gadget can also end by itself: after its own time limit, which restarts on every spawn, or a
+ * set delay after its enemy is destroyed. Both are off by default. Shortly before such a timed
+ * end it can raise a notice that visuals may follow.
  */
 using Arbor;
 using Arbor.BehaviourTree;
 using UniRx;
 using Zenject;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Pool;
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,36 @@
         private EnemyStageObjectOccupier stageObjectOccupier;
 
         /// <summary>
+        /// Seconds the gadget stays out after each spawn. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float lifeTime;
+
+        /// <summary>
+        /// When set, the destruction of the enemy also ends the gadget, after
+        /// enemyDestroyedDelay seconds at the latest.
+        /// </summary>
+        [SerializeField]
+        private bool deSpawnWithEnemy;
+
+        [SerializeField]
+        private float enemyDestroyedDelay;
+
+        /// <summary>
+        /// The notice is switched on when this many seconds or fewer remain. 0 or less means
+        /// no notice.
+        /// </summary>
+        [SerializeField]
+        private float vanishNoticeTime;
+
+        /// <summary>
+        /// Receives true when the notice starts and false when the gadget despawns, so it can be
+        /// bound directly to the active state of a blinking effect.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent<bool> onVanishNoticeChanged = new UnityEvent<bool>();
+
+        /// <summary>
         /// Components that set themselves up per gadget; each is called after the enemy's services
         /// are stored.
         /// </summary>
@@ -65,6 +99,17 @@
         /// pool's collection check.
         /// </summary>
         private bool deSpawned;
+
+        /// <summary>
+        /// Seconds left until the gadget despawns by itself. Infinity stands for no limit; it stays
+        /// infinite however much is subtracted, so the countdown needs no special case for it.
+        /// </summary>
+        private float remainingTime = float.PositiveInfinity;
+
+        /// <summary>
+        /// Last value sent to onVanishNoticeChanged.
+        /// </summary>
+        private bool vanishNoticeShown;
 
         /// <summary>
         /// このスクリプトからの初期化処理
@@ -89,6 +134,10 @@
                 initializable.InitializeGadget();
             }
 
+            // A gadget without a pool never passes through OnSpawnFromPool, so its time starts here.
+            // This comes before the subscriptions, so that an enemy already gone can shorten it.
+            BeginLifeTime();
+
             // Subscriptions are tied to this component and end only when it is destroyed. A pooled
             // gadget keeps them while inactive, so the flag check stops a gadget that was already
             // released from being despawned again.
@@ -101,10 +150,12 @@
             }).AddTo(this);
 
             // Once the enemy's observer signals destruction, dropping the reference makes
-            // IsObservedTargetDestroyed true and makes Find return null.
+            // IsObservedTargetDestroyed true and makes Find return null. The gadget is not despawned
+            // right here, because it may be waiting in the pool; only its remaining time is cut.
             statusObserver.OnDestroy().Subscribe(_ =>
             {
                 this.statusObserver = null;
+                ShortenForDestroyedEnemy();
             }).AddTo(this);
         }
 
@@ -139,6 +190,32 @@
         }
 
         public GameObject EnemyObject => enemyObject;
+
+        /// <summary>
+        /// Starts the time limit over for a new spawn.
+        /// </summary>
+        private void BeginLifeTime()
+        {
+            remainingTime = lifeTime > 0f ? lifeTime : float.PositiveInfinity;
+
+            // The enemy may have been destroyed while this gadget was waiting in the pool.
+            if (IsObservedTargetDestroyed)
+            {
+                ShortenForDestroyedEnemy();
+            }
+        }
+
+        /// <summary>
+        /// Only ever shortens the remaining time, so a gadget about to expire is not kept longer
+        /// because its enemy was destroyed.
+        /// </summary>
+        private void ShortenForDestroyedEnemy()
+        {
+            if (deSpawnWithEnemy)
+            {
+                remainingTime = Mathf.Min(remainingTime, enemyDestroyedDelay);
+            }
+        }
 
         public void OnSpawnFromPool(Vector3 position, Quaternion rotation)
         {
@@ -147,6 +224,8 @@
             transform.SetPositionAndRotation(position, rotation);
             // Clearing the flag lets the area-finish subscription and DeSpawn act on this reuse.
             deSpawned = false;
+            // Each reuse gets the full time limit, not what the last run left over.
+            BeginLifeTime();
 
             // 表示
             gameObject.SetActive(true);
@@ -174,6 +253,45 @@
         public bool IsLived => !deSpawned;
 
         /// <summary>
+        /// Counts down the remaining time. Unity skips this while the object is inactive, so a
+        /// gadget waiting in the pool neither counts nor despawns.
+        /// </summary>
+        private void Update()
+        {
+            // A destroyed gadget can still get an Update in the frame it was despawned.
+            if (deSpawned)
+            {
+                return;
+            }
+
+            remainingTime -= Time.deltaTime;
+
+            // Expiry comes first, so a gadget whose time is up leaves without a pointless notice.
+            if (remainingTime <= 0f)
+            {
+                DeSpawn();
+            }
+            else if (remainingTime <= vanishNoticeTime)
+            {
+                SetVanishNotice(true);
+            }
+        }
+
+        /// <summary>
+        /// Listeners are called only when the state really changes.
+        /// </summary>
+        private void SetVanishNotice(bool shown)
+        {
+            if (vanishNoticeShown == shown)
+            {
+                return;
+            }
+
+            vanishNoticeShown = shown;
+            onVanishNoticeChanged.Invoke(shown);
+        }
+
+        /// <summary>
         /// The flag is set first, so IsLived reads false even during the steps that follow.
         /// </summary>
         public void DeSpawn()
@@ -184,6 +302,10 @@
             {
                 stageObjectOccupier.ClearOccupy();
             }
+
+            // Switched off while the object is still active, so listeners can react and the next
+            // reuse starts without the notice.
+            SetVanishNotice(false);
 
             if (assignedPool != null)
             {
